The wound care progress list can only delete entries one at a time. Clearing several mistaken or duplicate entries means opening the action sheet and choosing Delete for every one of them. Let users mark entries from that same action sheet, unmark them again, and delete all marked entries together. The sheet should show how many are marked, and the group deletion must ask for confirmation first. Entries that could not be deleted should stay listed and marked, with a message saying how many failed. Editing and deleting a single entry must keep working as they do today.

The action sheet in DefaultClickActions offers exactly two things for the entry it is opened on: edit it or delete it. The Delete branch calls Database.Delete for that one entry, removes it from Items when the call reports success, and shows a toast. Nothing carries over from one opening of the sheet to the next, so removing five entries takes five openings, five choices and five toasts. That repetition is the gap I want to close.

The natural place for the feature is the sheet itself. A selection mode with checkboxes would need a view that knows about it, and I would have to check the page markup before relying on that. The sheet is built here, from plain strings, so I can add choices without asking anything of the page. The cost is that a mark is not drawn on the row. I make up for it by offering Unmark rather than Mark on an entry that is already marked, and by showing the running count in a toast and in the group delete label.

I keep the marks as a set of entry ids rather than a list of WoundcareProgres objects. A load builds a fresh ObservableCollection from the database, so the objects held before it are probably different instances from the ones held after it. Ids survive that, and they are already what OpenDetail sends for an entry. HashSet also makes the toggle short: Add returns false when the id is present, and that is precisely the case where the mark should be taken off.

Marks must not outlive the entries they refer to. Loading filters on the current consultation, so a reload may bring a different set of rows, or the same set without one that was deleted elsewhere. Right after Items is assigned I intersect the marks with the ids that were just loaded. If the load throws, that line is never reached and Items is not replaced either, so the old rows and their marks stay together.

The switch matches labels by substring, and this is where the feature could go badly wrong. The present Delete case accepts any label containing "Delete", and the group label reads "Delete 2 marked " followed by ItemName. Left to that case, choosing the group action would silently delete only the entry the sheet was opened on. I therefore test for "marked" ahead of "Delete", and I say in the comment that the order matters. "Mark this " and "Unmark this " do not contain "marked", so the toggle labels cannot land in the group case.

Take a list of A, B and C where A and C are unwanted. Under the present lines the sheet on A holds the Edit and Delete labels only; choosing Delete removes A, and the user must open the sheet again on C. Under the new lines the sheet on A also holds "Mark this " plus ItemName, and choosing it toasts "1 marked for deletion". Doing the same on C toasts "2 marked for deletion". The next sheet, opened on any row, includes "Delete 2 marked " plus ItemName, and one confirmation removes both and leaves B.

The group label appears only when at least one mark exists, so with nothing marked the sheet grows by a single choice. Edit and Delete keep their wording and their position at the top. Cancel, or dismissing the sheet, still matches no case. The existing comment speaks of falling through both cases, which stops being accurate once there are four, so I reword it.

Single deletion has no confirmation today and I leave it that way, because the request is for it to keep behaving as it does. The group action is different: it can remove many clinical entries in one tap, including some marked a while ago that have scrolled out of sight. It asks first through ConfirmAsync from Acr.UserDialogs, the library that already provides the toasts, and the question states the count. Declining returns before any database call and keeps the marks, so the user can adjust them and try again.

Deletion may partly fail, since Database.Delete reports success per entry. I do not stop at the first failure; I count failures and carry on. With A and C marked and C refused, A leaves the list and loses its mark, while C stays in both Items and the set. The toast then reads "Oops! Could not delete 1 of 2 " plus ItemName. Opening the sheet again offers "Delete 1 marked " plus ItemName, which makes a retry straightforward.

Both paths need the same sequence: delete in the database, and only on success drop the row and the mark. If the single delete forgot the mark, a removed entry would keep inflating the count until the next load. I put that sequence in one small helper used by both, and the comment about keeping the view in step with storage moves there with it. The arguments to Database.Delete stay as they are, and so do the toasts of the single path.

The group method takes a snapshot of the marked rows with ToList before it deletes anything. That matters because the helper changes both Items and the set while the loop runs, and enumerating a live query over either would throw. One thing remains open: if a reload replaces Items while the deletions are awaited, Remove may not find the old instance and a row could linger until the next load. The single delete has the same exposure today, so I do not try to solve it here.

Tests should pin down the dispatch first: choosing the group label with two marks deletes both marked entries and not the unmarked row the sheet was opened on. Next come marking twice leaving nothing marked, a declined confirmation making no delete calls, and a single delete of a marked entry lowering the count. A partial failure should leave the refused entry listed and marked, and a reload without a marked entry should drop its mark. Database and the dialogs probably need substitutes for this, and how the base class supplies them still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the wound care progress entries of the current consultation. Opening, adding and editing
  * go to another page through a MessagingCenter message rather than direct navigation. Selecting a
  * row and the Edit action both send the entry's id, adding sends Guid.Empty, and Delete removes
- * the entry from the database and, on success, from the bound collection.
+ * the entry from the database and, on success, from the bound collection. Entries can also be
+ * marked from the action sheet and then deleted together after a confirmation.
  */
 using Acr.UserDialogs;
 using CYVOVAN.Core.Models.Mobile;
@@ -19,6 +20,8 @@
     {
         WoundcareProgres _selectedItem;
         private ObservableCollection<WoundcareProgres> _items;
+        // Ids rather than entries, so that marks survive a reload of the list.
+        private readonly HashSet<Guid> _markedIds = new HashSet<Guid>();
 
         public WoundcareProgresListPageModel()
         {
@@ -63,6 +66,8 @@
                 // Entries are filtered on the consultation id as their assessment id, with
                 // children loaded.
                 Items = new ObservableCollection<WoundcareProgres>(await Database.Database.GetAllWithChildrenAsync<WoundcareProgres>(o => o.WoundcareAssessmentId == SelectedUser.ConsultationId.Value, true));
+                // Forget marks on entries that are no longer in the list.
+                _markedIds.IntersectWith(Items.Select(o => o.Id));
             }
             catch (Exception)
             {
@@ -83,6 +88,49 @@
                     itemDetail.Id));
         }
 
+        private void ToggleMark(WoundcareProgres entry)
+        {
+            // Add returns false when the entry is already marked, in which case it is unmarked.
+            if (!_markedIds.Add(entry.Id))
+                _markedIds.Remove(entry.Id);
+            UserDialogs.Instance.Toast(_markedIds.Count + " marked for deletion");
+        }
+
+        private async Task<bool> DeleteEntry(WoundcareProgres entry)
+        {
+            bool success = await Database.Delete(entry, false, false);
+            if (success)
+            {
+                // The list and the marks are updated only after the database reports success,
+                // keeping the view in step with storage.
+                Items.Remove(entry);
+                _markedIds.Remove(entry.Id);
+            }
+            return success;
+        }
+
+        private async Task DeleteMarked()
+        {
+            // A copy, because DeleteEntry changes both Items and the marks.
+            var marked = Items.Where(o => _markedIds.Contains(o.Id)).ToList();
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "Delete " + marked.Count + " marked " + ItemName + "?", "Delete", "Delete", "Cancel");
+            if (!confirmed)
+                return;
+
+            int failed = 0;
+            foreach (var entry in marked)
+            {
+                if (!await DeleteEntry(entry))
+                    failed++;
+            }
+
+            if (failed == 0)
+                UserDialogs.Instance.Toast("Successfully Removed " + marked.Count + " " + ItemName);
+            else
+                UserDialogs.Instance.Toast("Oops! Could not delete " + failed + " of " + marked.Count + " " + ItemName);
+        }
+
         public override async Task DefaultCustomAddNew()
         {
             // Sends the same message as OpenDetail, with Guid.Empty in place of an entry id.
@@ -95,9 +143,13 @@
         public override async Task DefaultClickActions(object item)
         {
             WoundcareProgres itemDetail = (WoundcareProgres)item;
-            var action = await base.CoreMethods.DisplayActionSheet("Actions", "Cancel", null, new[] { "Edit this " + ItemName, "Delete this " + ItemName });
-            // Labels are matched by substring, so Cancel or a dismissed sheet falls through both
-            // cases and does nothing.
+            var actions = new List<string> { "Edit this " + ItemName, "Delete this " + ItemName };
+            actions.Add((_markedIds.Contains(itemDetail.Id) ? "Unmark this " : "Mark this ") + ItemName);
+            if (_markedIds.Count > 0)
+                actions.Add("Delete " + _markedIds.Count + " marked " + ItemName);
+            var action = await base.CoreMethods.DisplayActionSheet("Actions", "Cancel", null, actions.ToArray());
+            // Labels are matched by substring, so Cancel or a dismissed sheet falls through every
+            // case and does nothing. "marked" must be tested before the more general "Delete".
             switch (action)
             {
                 case string a when a.Contains("Edit"):
@@ -105,14 +157,20 @@
                         await OpenDetail(itemDetail);
                         break;
                     }
+                case string a when a.Contains("marked"):
+                    {
+                        await DeleteMarked();
+                        break;
+                    }
+                case string a when a.Contains("Mark this") || a.Contains("Unmark this"):
+                    {
+                        ToggleMark(itemDetail);
+                        break;
+                    }
                 case string a when a.Contains("Delete"):
                     {
-                        bool success = await Database.Delete(itemDetail, false, false);
-                        if (success)
+                        if (await DeleteEntry(itemDetail))
                         {
-                            // The list is updated only after the database reports success, keeping
-                            // the view in step with storage.
-                            Items.Remove(itemDetail);
                             UserDialogs.Instance.Toast("Sucessfully Removed " + ItemName);
                         }
                         else
